The read-only grid's filter row is only checked with the StartsWith search mode, and only on five one-digit names. That gives the other search modes no coverage. Nothing checks that clearing the filter text shows every row again, or that changing the search mode while the filter row is already shown changes how the next typed text filters. Please add coverage for these cases. Use names where the modes give different rows for the same text. The filter behaviour users depend on when picking items should be pinned down for every mode the view offers.

The read-only grid test ends with a block that turns on the static ReadOnlyGridView.ShowFilterRow and sets view.SearchMode to FilterOperatorDefaultValue.StartsWith. It then shows the filter row and types twice into the Name filter cell. Typing "2" leaves no visible rows, and typing "p2" leaves only rows[1]. That is the only place in the file where the read-only view's search mode is exercised, so every other mode the view accepts goes unchecked.

The data makes this worse. Persons(5) gives the names P1 to P5, all one digit long, so most modes cannot be told apart on them. On those names Contains with "2" and EndsWith with "2" would both pick P2, and so would StartsWith with "p2". If the view ignored SearchMode and always used one operator, a test on these names would mostly not notice. Twelve rows fix this. Persons(12) adds P10, P11 and P12 next to P1, so the same typed text now selects different rows under each mode.

Here are the concrete results on twelve names. StartsWith with "p1" keeps P1, P10, P11 and P12, which are indexes 0, 9, 10 and 11. StartsWith with "1" keeps nothing, because every name starts with P. Contains with "1" keeps the same four as StartsWith "p1". Contains with "2" keeps P2 and P12, indexes 1 and 11. EndsWith with "1" keeps P1 and P11, indexes 0 and 10. DoesNotContain with "1" keeps P2 through P9, indexes 1 to 8. Typing "1" under StartsWith gives an empty grid, and typing "1" under Contains gives four rows. That pair is exactly what a mode-blind view would get wrong. The "p1" cases also repeat the case-insensitive matching the existing test already expects from "p2".

I want this as a theory, not as one more long block in the existing test. That test already checks the check column, the Shift range and the toolbar letters, and every extra step there hides which part failed. The theory takes the mode, the typed text and an int array of expected indexes into rows. Attribute arguments can be enum values, strings and constant int arrays, including new int[0] for the empty case. In the body the indexes become the bound objects, and I compare them with the ListObject of each visible row in list order, the same comparison the existing test uses for rows[1].

Every test that sets ReadOnlyGridView.ShowFilterRow must put it back in a finally block, because the flag is static and shared. The new tests follow the existing pattern. They set the flag to true before Ui.Show, set SearchMode and then FilterVisible inside the shown form, and reset the flag to false in finally. I keep the order the existing test uses, mode first and then FilterVisible, so the new cases do not also depend on the order of these two settings.

To find the filter cell, the existing test builds a point inline. The X is the middle of rows[0]'s Name cell, and the Y is the top of the filter row's RowUIElement plus 5 pixels. The new tests need the same point, so I move it into a static helper beside Middle. The helper takes the grid and a column key and reads the first top-level row's cell for X. The existing test then calls it with "Name" and gets the same point as before. I also reword the file's opening comment, which lists what the static helpers find, so that it covers this helper too.

The helper has one trap. Middle looks the element up by its context object, so the cell must be laid out on screen. Once a filter hides row 0, its cell has no element and the lookup fails. So the point must be taken while every row still shows, before any text is typed, and then reused. The existing test already computes the point once and types at it twice. The new tests do the same, and the helper's summary says the first row must be laid out.

I also want a check that clearing works. After "p2" the existing test has the grid down to one row. Typing an empty string into the same cell and pressing Enter should bring all five rows back in their original order. I compare them with rows.Cast<object>() so both sides are sequences of object, which keeps Assert.Equal's type inference simple. This makes the existing test stricter and loosens nothing in it. It covers the common step of a user emptying the filter after a search.

Switching the mode while the filter row is shown is a separate question from the theory, which always sets the mode before showing. A picker may let the user change the search mode with the filter row already on screen. That new mode must apply to the next typing and not stay fixed at whatever was in force when the row appeared. The new fact sets StartsWith, shows the filter row and types "1", which should empty the grid. It then sets SearchMode to Contains and types "1" again at the same point, which should give rows 0, 9, 10 and 11. The grid emptying first also shows that the first typing really filtered and was not ignored.

I considered putting these cases on GridView, since GridViewMadeAfterShowFilterRowFiltersATypedDay also types into a filter cell. But SearchMode is used on the read-only view in this file and not on GridView, and the task is about the modes the picker offers. GridView's filter row also has its own static flag and its own date behaviour under test, so mixing the two would only blur what each test pins down.

The Type helper already clicks the point, takes the single visible TextBox and presses Enter through the reflection-based Enter. So the new tests need no new input code, only the point helper. GridOf finds the grid in the Picker the same way the existing test does. Picker's overrides only append letters, so nothing in these tests changes the bound list. The rows stay as Persons(12) built them, and the indexes in the theory data stay valid.

A theory case with no matching rows asserts an empty sequence against an empty expected set, which Assert.Equal handles like any other. I do not add an Equals-mode case. With one-digit and two-digit names it would add little beyond StartsWith "p1". DoesNotContain adds more, because it checks that a negative operator is honoured and not treated as its positive form. For DoesNotContain "1" a positive Contains would give four rows instead of the eight expected.

No names outside the tests change. Person, Sms, People, Picker and the existing helpers keep their signatures. The existing read-only test asserts the same results as before, plus the cleared-filter check at the end of its try block, and its finally still resets the flag. The final DataTable check after Ui.Show stays as it is, and the two new tests come after it at the end of the class.

What the tests should pin down comes to this. Each mode the theory lists keeps exactly the rows its operator implies on twelve names, in list order and without regard to case. Clearing the filter text restores every row. A mode change applied while the filter row is visible governs the next text typed into it.

@@ -2,8 +2,9 @@
  * Drives the grid views on a shown form with simulated mouse, key and toolbar input, then checks
  * the rows, the current item, the events and the toolbar state. People and Picker subclass the two
  * views: People counts the save, cancel and refresh calls the view makes, and Picker records its
- * item actions. Person and Sms supply the rows. The static helpers find a grid, a toolbar item or
- * the on-screen middle of a cell. Enter raises the protected key handlers through reflection.
+ * item actions. Person and Sms supply the rows. The static helpers find a grid, a toolbar item, the
+ * on-screen middle of a cell or a point inside a column's filter cell. Enter raises the protected
+ * key handlers through reflection.
  * GridView.ShowFilterRow and ReadOnlyGridView.ShowFilterRow are static and shared across tests, so
  * every test that sets one puts it back in a finally block.
  */
@@ -127,6 +128,14 @@
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
+        /// <summary>
+        /// A point inside the filter row under the given column: X is the middle of that column's
+        /// cell in the first top-level row, and Y lies 5 pixels inside the filter row. The filter
+        /// row must be shown and the first row laid out, so take the point before a filter can
+        /// hide that row.
+        /// </summary>
+        static Point FilterAt(UltraGrid grid, string key) => new Point(Middle(grid, grid.Rows[0].Cells[key]).X, grid.DisplayLayout.UIElement.GetDescendant(typeof(RowUIElement), grid.Rows.FilterRow).Rect.Y + 5);
+
         // Presses Enter: KeyDown, then KeyPress.
         static void Enter(Control control)
         {
@@ -537,14 +546,16 @@
                 {
                     view.SearchMode = FilterOperatorDefaultValue.StartsWith;
                     view.FilterVisible = true;
-                    // X comes from the Name column, and Y lies 5 pixels inside the filter row.
-                    Point filter = new Point(At(grid, rows[0], "Name").X, grid.DisplayLayout.UIElement.GetDescendant(typeof(RowUIElement), grid.Rows.FilterRow).Rect.Y + 5);
+                    Point filter = FilterAt(grid, "Name");
                     Type(grid, filter, "2");
                     // StartsWith: no name starts with "2", while "p2" matches P2 regardless of
                     // case.
                     Assert.Empty(view.GetVisibleRows());
                     Type(grid, filter, "p2");
                     Assert.Equal(new object[] { rows[1] }, view.GetVisibleRows().Select(r => r.ListObject));
+                    // Clearing the filter text brings all five rows back, in list order.
+                    Type(grid, filter, "");
+                    Assert.Equal(rows.Cast<object>(), view.GetVisibleRows().Select(r => r.ListObject));
                 }
                 finally
                 {
@@ -556,5 +567,69 @@
             // A table without a Selected column must show without throwing.
             Ui.Show(new Picker { DataSource = new DataTable { Columns = { "Name" } } }, form => { });
         }
+
+        [Theory]
+        [InlineData(FilterOperatorDefaultValue.StartsWith, "p1", new[] { 0, 9, 10, 11 })]
+        [InlineData(FilterOperatorDefaultValue.StartsWith, "1", new int[0])]
+        [InlineData(FilterOperatorDefaultValue.Contains, "1", new[] { 0, 9, 10, 11 })]
+        [InlineData(FilterOperatorDefaultValue.Contains, "2", new[] { 1, 11 })]
+        [InlineData(FilterOperatorDefaultValue.EndsWith, "1", new[] { 0, 10 })]
+        [InlineData(FilterOperatorDefaultValue.DoesNotContain, "1", new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void ReadOnlyGridFiltersTheNameColumnBySearchMode(FilterOperatorDefaultValue mode, string text, int[] expected)
+        {
+            Picker view = new Picker();
+            // Twelve rows put the two-digit names P10..P12 beside P1, so the modes part ways on
+            // the same typed text.
+            List<Person> rows = Persons(12);
+            ReadOnlyGridView.ShowFilterRow = true;
+            try
+            {
+                Ui.Show(view, form =>
+                {
+                    view.DataSource = rows;
+                    UltraGrid grid = GridOf(view);
+                    view.SearchMode = mode;
+                    view.FilterVisible = true;
+                    Type(grid, FilterAt(grid, "Name"), text);
+                    // expected holds indexes into rows, in list order; matching ignores case.
+                    Assert.Equal(expected.Select(i => (object)rows[i]), view.GetVisibleRows().Select(r => r.ListObject));
+                });
+            }
+            finally
+            {
+                ReadOnlyGridView.ShowFilterRow = false;
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyGridAppliesASearchModeChangedWhileTheFilterRowShows()
+        {
+            Picker view = new Picker();
+            List<Person> rows = Persons(12);
+            ReadOnlyGridView.ShowFilterRow = true;
+            try
+            {
+                Ui.Show(view, form =>
+                {
+                    view.DataSource = rows;
+                    UltraGrid grid = GridOf(view);
+                    view.SearchMode = FilterOperatorDefaultValue.StartsWith;
+                    view.FilterVisible = true;
+                    // The point is taken while every row shows, before the filter hides rows[0].
+                    Point filter = FilterAt(grid, "Name");
+                    Type(grid, filter, "1");
+                    // StartsWith: every name starts with P, so "1" leaves nothing.
+                    Assert.Empty(view.GetVisibleRows());
+                    // The filter row stays shown; the next text typed into it uses the new mode.
+                    view.SearchMode = FilterOperatorDefaultValue.Contains;
+                    Type(grid, filter, "1");
+                    Assert.Equal(new object[] { rows[0], rows[9], rows[10], rows[11] }, view.GetVisibleRows().Select(r => r.ListObject));
+                });
+            }
+            finally
+            {
+                ReadOnlyGridView.ShowFilterRow = false;
+            }
+        }
     }
 }
